Building a name/value pair step by step does not survive a refused step. Asking for a third field, or trying to skip an optional field when the pair has none, throws as it should. But it also closes whatever field is open and moves the position on, so a caller that handles the error can no longer finish the pair, even when the name and value are complete. A refused step should still throw, but leave the builder exactly where it was, with the open field still open. Correct sequences must behave as they do today.

The constructor for a pair is a small state machine. The counter `next` says which field starts next, `nameConstrOrNull` and `valueConstrOrNull` hold the builder of the open field, and `isDone` marks the end. The comment on `next` promises a range from 0 through 2. The code does not keep that promise, because the counter can reach 3, and it gets there on a call that ends in an exception.

The cause is the order of work in `nextFieldConstr` and `skipNextOptField`. Both first call `disposePrevious`, which closes the open field and clears its slot, then switch on `this.outer.next++`, and only then discover in the default branch that the request is not allowed. By the time `SchemaException.err()` is thrown, two things have already changed: the previous field is gone from its slot and the position has moved.

Take a pair whose name and value are both started and complete, so `next` is 2. A caller asks for one more field. Under the present code `disposePrevious` switches on 1, stores `valueVal` and sets `valueConstrOrNull` to null. The increment then makes `next` 3, and the default branch throws. If the caller handles that and calls `done`, the check that `next == 2` sees 3 and fails. Nothing moves the counter back, so a pair with a good name and a good value is lost.

Skipping is worse, since the optional skip can never succeed here. On a fresh builder `next` is 0, so `disposePrevious` takes the -1 case and does nothing, the increment gives 1, and the call throws. The following `nextFieldConstr` now believes the name is open, switches on 0, and hands a null `nameConstrOrNull` to `SchemaException.errN`, which presumably throws. The caller never gets a builder for the name at all.

There is a middle case that shows how misleading the state becomes. With the name open and `next` at 1, a refused skip stores the name and moves `next` to 2. The check in `done` then accepts a pair whose value never started, and only the null check on `valueConstrOrNull` inside `disposePrevious` stops it. The counter says that both fields have started when just one has.

The rule I want is simple: decide first whether the step is allowed, do everything that can fail, and change the pair's own fields last. For `nextFieldConstr` that means switching on `this.outer.next` without the increment. The default branch then throws before anything is touched. `skipNextOptField` has no legal case, so it becomes a plain throw.

The smallest alternative is to keep `disposePrevious` and put a range check in front of it. That cures the third field, but it leaves a generic helper that works out its meaning from `next - 1`, with the closing of one field and the opening of the next spread over two switches. It also keeps a gap between clearing the name's slot and filling the value's slot. I prefer to name the two transitions, one that starts the name and one that starts the value, so each has a single place where the state changes.

Another option is to catch the exception and restore the old counter and slots. I reject that because closing a field calls `dispose` on its builder, and whether a builder can be used again after that depends on the builder. Restoring the reference would not necessarily restore the builder. Not calling it on a refused step avoids the question.

Starting the value needs some care with order. I create the value's builder and take its untyped view first, then finish the name, and only then assign `nameVal`, clear `nameConstrOrNull`, set `valueConstrOrNull` and move `next` to 2. If the name turns out to be unfinished or cannot be read as a string, the exception leaves `next` at 1 and the name's builder in its slot. The present code also stays at 1 in that situation, so that behaviour is kept. Creating the value's builder early probably has no side effect, as it is a fresh object that is simply dropped on failure.

The name is still read through `dispose().asString()` at the moment the value starts, and the value is still finished in `done`. I do not move the string check to an earlier point, since the pair has no hook for when the caller finishes writing into the simple builder. A name that is not a string therefore still fails at the next step, and I make no claim that such a builder can be repaired afterwards.

Run the two examples again under the new code. With `next` at 2, the extra `nextFieldConstr` goes straight to the default branch and throws, `valueConstrOrNull` is still set and `next` is still 2. The later `done` passes its check, finishes the value, stores it and sets `isDone` to true. On a fresh builder the refused skip leaves `next` at 0, so the next call to `nextFieldConstr` returns the simple builder for the name and moves to 1.

One difference can be noticed beyond the recovery itself. If the value is still incomplete when someone asks for a third field, the present code tries to close that value first, so the failure probably comes from the value's builder. Afterwards the refusal comes from the pair directly, which describes the mistake better, and the value stays open for more writing. After `done`, a further field request is still refused; it no longer reaches the null check to get there.

For legal sequences nothing should change. `SchemaStructValue` creates one of these constructors for each element through `SchemaFieldValue.constructor()`, and that entry point is untouched. The ensures in `done` keep their order, so a second `done` and a premature one are refused as before. Several comments do need mending: those on the name's slot and on `done` mention `disposePrevious`, the one on the skip describes the side effect I am taking out, and the overview at the top should state the new rule.

Tests should pin the state after a refusal, not just the exception. I would refuse a skip at positions 0, 1 and 2 and then finish the pair normally each time, expecting the same name and value as an undisturbed build. I would also ask for a third field before `done` and check that `done` and `dispose` still succeed, and do the same with an unfinished value that is completed after the refusal. Finally, calling `done` with only the name started must still throw, and must still do so after a refused skip.

@@ -4,8 +4,9 @@
  * through its untyped view: nextFieldConstr is called first for the name, which is built through a
  * SimpleConstr and read back as a string, and then for the value, which is built through
  * SchemaValue's own constructor. Each call closes the previous sub-constructor into a stored
- * value, and done closes the last one. dispose can build the pair only after done. The traverser
- * exposes the name as a simple string value and the value as its own traverser.
+ * value, and done closes the last one. A call that is refused throws and leaves the constructor
+ * at the same position, with the same field open. dispose can build the pair only after done. The
+ * traverser exposes the name as a simple string value and the value as its own traverser.
  */
 using System;
 using schema.runtime.accessors.constructors;
@@ -237,8 +238,8 @@
         {
             
             /// <summary>
-            /// Position of the next field to start, from 0 (name) through 2 (both started). next-1
-            /// identifies the field still open.
+            /// Position of the next field to start, from 0 (name) through 2 (both started). Until
+            /// done, next-1 identifies the field still open. Only a step that succeeds moves it.
             /// </summary>
             private int next;
             
@@ -248,8 +249,8 @@
             private bool isDone;
             
             /// <summary>
-            /// Generic simple-value builder for the name. It holds the open builder until
-            /// disposePrevious converts its result to a string.
+            /// Generic simple-value builder for the name. It holds the open builder until the
+            /// value field starts, when its result is converted to a string.
             /// </summary>
             private SimpleConstr nameConstrOrNull;
             
@@ -321,37 +322,73 @@
                 private Constr outer = null;
                 
                 /// <summary>
-                /// Finalizes the field started most recently, as chosen by next-1. For example,
-                /// with next=1 the name builder's result is read with asString and stored, and with
-                /// next=2 the SchemaValue builder's result is stored.
-                /// </summary>
-                private void disposePrevious()
-                {
+                /// Opens the name field, moving next from 0 to 1.
+                /// </summary>
+                private schema.runtime.accessors.constructors.UntypedConstr startName()
+                {
+                    this.outer.nameConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+                    this.outer.next = 1;
+                    return (this.outer.nameConstrOrNull);
+                }
+                
+                /// <summary>
+                /// Closes the name field and opens the value field, moving next from 1 to 2.
+                /// </summary>
+                private schema.runtime.accessors.constructors.UntypedConstr startValue()
+                {
+                    // Everything that can fail runs before the first assignment to outer, so a
+                    // failure leaves the name field open.
+                    SchemaValue.Constr valueConstr = SchemaValue.constructor();
+                    schema.runtime.accessors.constructors.UntypedConstr untyped = valueConstr.asUntyped();
+                    System.String finishedName = this.finishName();
                     
-                    switch ((this.outer.next - 1))
+                    this.outer.nameVal = finishedName;
+                    // The slot is cleared after disposing, so a later call can't dispose the same
+                    // builder twice.
+                    this.outer.nameConstrOrNull = null;
+                    this.outer.valueConstrOrNull = valueConstr;
+                    this.outer.next = 2;
+                    return untyped;
+                }
+                
+                /// <summary>
+                /// Returns the result of the open name builder. Storing it is left to the caller.
+                /// </summary>
+                private System.String finishName()
+                {
+                    SchemaException.errN(this.outer.nameConstrOrNull);
+                    // The name field is declared as a string, so the simple value built by the
+                    // caller is read back as a string here.
+                    return (this.outer.nameConstrOrNull.dispose().asString());
+                }
+                
+                /// <summary>
+                /// Returns the result of the open value builder. Storing it is left to the caller.
+                /// </summary>
+                private SchemaValue finishValue()
+                {
+                    SchemaException.errN(this.outer.valueConstrOrNull);
+                    return (this.outer.valueConstrOrNull.dispose());
+                }
+                
+                /// <summary>
+                /// Closes the prior field and returns the builder for the field at next. Index 0
+                /// returns the SimpleConstr directly, since it is already an untyped constructor,
+                /// and index 1 returns the SchemaValue builder's untyped view. There is no third
+                /// field, so asking for one throws before anything is closed or moved.
+                /// </summary>
+                public override schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
+                {
+                    switch (this.outer.next)
                     {
-                        
-                        case -1:
-                            
-                            break;
                         
                         case 0: 
                             
-                            SchemaException.errN(this.outer.nameConstrOrNull);
-                            // The name field is declared as a string, so the simple value built by
-                            // the caller is read back as a string here.
-                            this.outer.nameVal = this.outer.nameConstrOrNull.dispose().asString();
-                            // The slot is cleared after disposing, so a later call can't dispose
-                            // the same builder twice.
-                            this.outer.nameConstrOrNull = null;
-                            break;
+                            return (this.startName());
                         
                         case 1: 
                             
-                            SchemaException.errN(this.outer.valueConstrOrNull);
-                            this.outer.valueVal = this.outer.valueConstrOrNull.dispose();
-                            this.outer.valueConstrOrNull = null;
-                            break;
+                            return (this.startValue());
                         
                         default: 
                             
@@ -361,49 +398,12 @@
                 }
                 
                 /// <summary>
-                /// Closes the prior field, then returns the builder for the field at next and
-                /// increments next. Index 0 returns the SimpleConstr directly, since it is already
-                /// an untyped constructor, and index 1 returns the SchemaValue builder's untyped
-                /// view.
-                /// </summary>
-                public override schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
-                {
-                    this.disposePrevious();
-                    switch ((this.outer.next++))
-                    {
-                        
-                        case 0: 
-                            
-                            this.outer.nameConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-                            return (this.outer.nameConstrOrNull);
-                        
-                        case 1: 
-                            
-                            this.outer.valueConstrOrNull = SchemaValue.constructor();
-                            return (this.outer.valueConstrOrNull.asUntyped());
-                        
-                        default: 
-                            
-                            throw SchemaException.err();
-                        
-                    }
-                }
-                
-                /// <summary>
-                /// There are no optional fields, so this always throws, after closing the prior
-                /// field and advancing next.
+                /// There are no optional fields, so this always throws. The open field and next
+                /// are left as they are, so the caller can still finish the pair.
                 /// </summary>
                 public override void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    switch ((this.outer.next++))
-                    {
-                        
-                        default: 
-                            
-                            throw SchemaException.err();
-                        
-                    }
+                    throw SchemaException.err();
                 }
                 
                 /// <summary>
@@ -415,14 +415,15 @@
                 }
                 
                 /// <summary>
-                /// Both fields must have been started (next == 2). The closing disposePrevious then
-                /// stores the value field.
+                /// Both fields must have been started (next == 2). The value field is then closed
+                /// and stored. If it can't be closed, it stays open and the pair is not done.
                 /// </summary>
                 public override void done()
                 {
                     SchemaException.ensure(!(this.outer.isDone));
                     SchemaException.ensure((this.outer.next == 2));
-                    this.disposePrevious();
+                    this.outer.valueVal = this.finishValue();
+                    this.outer.valueConstrOrNull = null;
                     this.outer.isDone = true;
                 }
 
